Panel pictures have background gaps between the tiles but none around the outside: the first and last tiles sit flush against the canvas edge. With a wider spacing and a strong background colour, the result looks cropped, and nobody can ask for a closed frame. Callers should be able to choose, per panel filter, that the same gap also runs along all four outer sides in the background colour. It must be off unless chosen, so existing pictures keep their size and layout. A cloned filter should keep the choice. The saved settings text must stay as it is, so the choice is not stored there.

Apply sizes the canvas as the source size plus one border for each tile beyond the first, (row - 1) * border across and (col - 1) * border down. Each tile is then pasted at its own position plus one border per preceding column or row. Nothing in that arithmetic leaves room outside the grid, so the tile at x = 0, y = 0 always lands at 0, 0 and the background only shows as inner lines or where a slot gets no tile.

Take a 100 by 90 image with 3 by 3 tiles and a gap of 5. Today the canvas is 110 by 100. If dwidth is 34 and dheigth is 31, the last tile starts at 68 + 10 = 78 across and 62 + 10 = 72 down, and with a tile of 32 by 28 it ends exactly at 110 and 100. With the outer gap chosen, the canvas becomes 120 by 110, the first tile starts at 5, 5 and the last at 83, 77. It ends at 115 and 105, which leaves 5 pixels of background on the far sides too.

The choice is a plain boolean property, OuterGap, with the strip width taken from the existing spacing. A separate pixel width would be more flexible, but it would bring its own range, its own validation and a second number to keep in proportion with Int3. The effect I want is a closed frame that matches the inner lines, and reusing border gives that without any of it. A spacing of 0 then naturally means no frame either, which is consistent with having no gaps at all.

I could instead make it another filter parameter, next to the grid size and spacing. That would pull it into the parameter handling and raise the question of storing it, and the settings text is something existing saved data may rest on. A property that defaults to false stays out of both. The cost is that the choice does not survive saving and reopening into a new filter, so the property's comment has to say that plainly instead of leaving a caller to discover it.

Clone needs attention for the same reason. It builds a new Panels and passes parameters across through Save and Open, so anything not in that text is lost. I copy the flag onto the clone after Open. The per-tile random values still differ between the two, as the comment there already says, and I leave that alone; only the layout choice carries over.

In Apply I work out one frame value, border or 0, before creating the canvas, and use it in both the size and the paste position. Both must agree: growing the canvas without shifting the tiles would put all the extra background at the right and bottom. The conditional (x > 0) ? x * border : 0 is just x * border, since x * border is already 0 for the first column, so the position can be written as frame + x * (dwidth + border), and likewise for y. With frame at 0 this gives the same coordinates as now.

Existing callers are not affected by default. The program creates these filters with new Panels(effectType), for instance for THRESHOLD_BITMAP, and that constructor call keeps its form and starts with the flag false. The result can already be larger than the source because of the inner gaps, so whatever consumes it probably copes with a further increase. It is still worth checking that any brush handling applied afterwards does not depend on the tiles starting at 0, 0.

A test should pin the 110 by 100 size with the flag off and 120 by 110 with it on, for the image and grid above. It should check that a pixel at 0, 0 and one at 119, 109 have the background colour when the frame is on, assuming no brush is involved. A single tile with a gap of 5 is a useful edge case: 100 by 90 today, 110 by 100 with the frame. It should also confirm that a clone reports the same OuterGap, and that the text from Save is identical whether the flag is on or off.

@@ -27,6 +27,11 @@
         private Color[,] Par4 = new Color[MAX, MAX];
         private const int MAX = 20;
 
+        /// <summary>
+        /// Whether the gap also runs around the outside of the grid. Off by default.
+        /// </summary>
+        private bool outerGap = false;
+
         public override void Init()
         {
             // Only grid size, spacing and background are defined; the null slots leave the other
@@ -97,12 +102,14 @@
         /// <summary>
         /// Copies parameters through Save and Open. The constructor and Open's Type assignment each
         /// call RandomValues, so the clone gets fresh per-tile values, not this instance's.
+        /// OuterGap is not part of the saved text and is copied separately.
         /// </summary>
         public override IFilter Clone()
         {
             Panels panels = new Panels(effectType);
             string data = Save();
             panels.Open(data);
+            panels.OuterGap = outerGap;
             return panels;
         }
 
@@ -160,6 +167,23 @@
             Type = effectType;
         }
 
+        /// <summary>
+        /// Set to true to surround the whole grid with a strip of background as wide as the gap
+        /// between the tiles (Int3). Save does not store this choice, so it has to be set again
+        /// on a filter that is restored from saved text.
+        /// </summary>
+        public bool OuterGap
+        {
+            get
+            {
+                return outerGap;
+            }
+            set
+            {
+                outerGap = value;
+            }
+        }
+
         public EffectType Type
         {
             get
@@ -178,9 +202,14 @@
             int row = info.Int1;
             int col = info.Int2;
             int border = info.Int3;
+            // Width of the background strip on each outer side, 0 unless OuterGap is set.
+            int frame = outerGap ? border : 0;
             // The canvas grows by one gap per extra tile, so a 100 × 90 image with 3 × 3 tiles and
-            // gap 5 becomes 110 × 100, filled with Color1.
-            Bitmap dstImg = MyImage.NewImage(srcImg, srcImg.Width + (row - 1) * border, srcImg.Height + (col - 1) * border, info.Color1);
+            // gap 5 becomes 110 × 100, filled with Color1. The outer gap adds two more gaps in
+            // each direction, which makes it 120 × 110.
+            int canvasWidth = srcImg.Width + (row - 1) * border + 2 * frame;
+            int canvasHeight = srcImg.Height + (col - 1) * border + 2 * frame;
+            Bitmap dstImg = MyImage.NewImage(srcImg, canvasWidth, canvasHeight, info.Color1);
             Graphics g = Graphics.FromImage(dstImg);
 
             Psychedelic psychedelic = null;
@@ -306,9 +335,11 @@
                         }
                         if (dst != null)
                         {
-                            // Tiles are shifted right and down by one gap per preceding column or
-                            // row, matching the enlarged canvas.
-                            g.DrawImage(dst, new Rectangle(x * dwidth + ((x > 0) ? x * border : 0), y * dheigth + ((y > 0) ? y * border : 0), dst.Width, dst.Height),
+                            // Tiles are shifted right and down by the outer gap, if any, plus one
+                            // gap per preceding column or row, matching the enlarged canvas.
+                            int left = frame + x * (dwidth + border);
+                            int top = frame + y * (dheigth + border);
+                            g.DrawImage(dst, new Rectangle(left, top, dst.Width, dst.Height),
                                 0, 0, dst.Width, dst.Height, GraphicsUnit.Pixel);
                             Utility.DisposeImage(ref dst);
                         }
